When the order popup cannot load the order history, the user gets an error alert and an empty list, and has to close the popup and open it again for another attempt. Any rows the popup already held are wiped too.

The popup should offer another attempt on the spot, as often as the user wants. If the user declines, the usual error alert appears, and rows that were already there stay. Nobody should be asked after the popup has gone, or asked twice at once. Calling InitPickers directly must behave as it does today, without the question.

The popup does its loading in showOrderList, which OnAppearing starts. It assigns whatever InitPickers returns to CreditOrders and then sets the icons. InitPickers makes one call to GetOrderHistory behind the spinner, and its comment states the outcome of a bad answer: an alert is shown and an empty collection is returned. So one failed call decides the whole visit. Nothing in this flow leads back to a second call except another OnAppearing, which for the user means closing the popup and opening it again.

There is a second cost in the same assignment. showOrderList writes the returned collection into CreditOrders without asking whether the load worked. CreditRequestOverlayPage fills the popup beforehand: it awaits InitPickers on a new page and puts the result into CreditOrders. The popup can therefore appear with good rows, reload, fail, and replace those rows with nothing.

Take a popup that holds three rows when it appears, and a reload that answers with HasErrors set. Under the present lines InitPickers returns a collection of zero rows, CreditOrders becomes that collection, and the user faces an alert over an empty list. What I want instead is a question first. If the user accepts and the second call brings four orders, the list shows four rows and no error alert. If the user declines, the error alert comes up as it does now and the three rows remain.

The choice that matters most is where the question lives. Putting it inside InitPickers for everyone would be shortest, but that method is public and the overlay page awaits it on a page that it has only just constructed. A prompt raised from a page that is not on screen is wrong, and it would hold up a caller that expects rows or an empty collection. So InitPickers keeps its signature and its results and simply asks the shared loading routine not to offer a retry. Only showOrderList asks for the offer.

For the loading routine I keep the existing body and give it a boolean, rather than writing a second loader for the popup. The handling of errors and of zero orders then stays in one place for both paths. The fetch itself moves into a small helper, because it now runs from two spots, and each attempt needs its own spinner that is hidden again before the question appears. A spinner left up behind a prompt would look as if the work were still going on.

The retry is a loop and not a single extra call. A connection that fails once may well fail twice, and a fixed limit would bring back the dead end one step later. The user controls the end of it: every round needs a fresh yes, so nothing hammers the service unattended. The loop condition tests the offer first, then HasErrors, and only then asks, so a successful response never leads to the prompt and neither does a direct InitPickers call.

An answer without errors but with zero orders is not a failed load. It does not enter the loop, and the existing path for that case handles it as before. It also replaces any earlier rows with the empty collection, which is right, since the service has said that there are none. Only a response with errors leaves the old rows alone.

Declining leads to the error alert, not to silence. The alert is built from the response, so it probably carries details that my general question does not, and dropping it would take information away. It does mean two dialogs in a row for someone who gives up at once. I accept that, because the first one offers a way out of the problem and the second explains it.

The popup can also go away while a call is still running, for instance when the user closes it or picks one of the rows it already holds. A question about retrying would then surface over some other page. I keep a flag that OnAppearing sets and OnDisappearing clears, and the prompt is skipped when it is false. It is checked again after the answer, so a yes given once the popup has gone does not start another fetch. In those cases the error alert still follows, as it does today.

MarkRgPopupOpen already records something similar, but through a shared helper, and I would have to check whether it can be read back and whether other popups write to it too. A field on the page says exactly what I need about this instance and depends on nothing else.

Because a load can now wait on a person, it can stay pending for a long time, and a repeated OnAppearing in that span would start a second load and perhaps stack a second prompt. A loading flag makes showOrderList return early in that case. The load already running finishes for the popup that has come back, since the shown flag is true again by then. The flag is reset in a finally block, so an exception from the service call does not block later loads on the same page.

The icon step still has to follow the assignment, since setSelectionImage iterates CreditOrders. On a first failed load with nothing assigned beforehand, CreditOrders is null, and keeping it would break that iteration. The empty collection is therefore still assigned when the property is null. When rows are kept, the icons are set on them, so an order chosen earlier still gets its check mark even though the reload failed.

Tests should pin down a few paths. A failure followed by a yes and a success ends with the new rows and no error alert. A failure followed by a no shows the alert once and keeps three earlier rows, or leaves an empty, non-null collection if there were none. A popup that has disappeared before the failure arrives raises no prompt, and a second OnAppearing during a load causes no further call. InitPickers called directly on a failing service makes one call, asks nothing and returns an empty collection. I would also try the prompt on a device on each platform, since it opens on top of a popup page.

@@ -5,6 +5,9 @@
  * row writes that order into the shared singleton, refreshes the icons, tracks the choice and
  * broadcasts "Update" through MessagingCenter. The popup then closes, and disappearing clears the
  * open flag.
+ *
+ * When the orders cannot be loaded, the popup asks whether to try again and repeats the load for
+ * as long as the user agrees. Rows that were already on the popup survive a failed load.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +31,18 @@
 		SelfCreditGetOrderHistoryResponse orderHistoryResponse;
 		ObservableCollection<CreditRequestOrderSelectionModel> creditOrders;
 
+		const string RetryTitle = "Orders Unavailable";
+		const string RetryMessage = "We could not load your orders. Would you like to try again?";
+		const string RetryAccept = "Try Again";
+		const string RetryDecline = "Not Now";
+
+		// True between OnAppearing and OnDisappearing. The retry prompt is only offered while
+		// this is set.
+		bool isPopupShown;
+
+		// True while showOrderList is loading or waiting for an answer to the retry prompt.
+		bool isLoadingOrders;
+
 		public ICommand CloseCommand => new Command(closeButtonClicked);
 		public ICommand SelectOrderCommand => new Command<CreditRequestOrderSelectionModel>(OrderSelected);
 
@@ -58,24 +73,71 @@
 		{
 			base.OnAppearing();
 			FormsHelper.MarkRgPopupOpen(true);
+			isPopupShown = true;
 			showOrderList();
 		}
 
 		async void showOrderList()
 		{
-			// Icons can only be set after CreditOrders is assigned, because setSelectionImage
-			// iterates that collection.
-			CreditOrders = await InitPickers();
-			setSelectionImage();
-		}
-
-		public async Task<ObservableCollection<CreditRequestOrderSelectionModel>> InitPickers()
-		{
-			ObservableCollection<CreditRequestOrderSelectionModel> Orders = new ObservableCollection<CreditRequestOrderSelectionModel>();
-			
+			// Only one load runs at a time, so a repeated OnAppearing cannot stack a second
+			// retry prompt on the first.
+			if(isLoadingOrders)
+				return;
+
+			isLoadingOrders = true;
+			try
+			{
+				ObservableCollection<CreditRequestOrderSelectionModel> loadedOrders = await loadOrders(true);
+
+				// A failed load comes back empty, so rows that are already on the popup are kept
+				// instead of being replaced.
+				if(CreditOrders == null || !orderHistoryResponse.HasErrors)
+					CreditOrders = loadedOrders;
+
+				// Icons can only be set after CreditOrders is assigned, because setSelectionImage
+				// iterates that collection.
+				setSelectionImage();
+			}
+			finally
+			{
+				isLoadingOrders = false;
+			}
+		}
+
+		// Can be called before the popup is on screen, so it never offers a retry.
+		public Task<ObservableCollection<CreditRequestOrderSelectionModel>> InitPickers()
+		{
+			return loadOrders(false);
+		}
+
+		async Task fetchOrderHistory()
+		{
 			IProgressSpinnerHandle spinner = ProgressHelper.ShowGlobalProgressSpinner();
 			orderHistoryResponse = await SelfCreditService.Instance.GetOrderHistory();
 			spinner.HideSpinner();
+		}
+
+		async Task<bool> askToRetry()
+		{
+			// The popup may have been closed while the orders were loading.
+			if(!isPopupShown)
+				return false;
+
+			bool retry = await DisplayAlert(RetryTitle, RetryMessage, RetryAccept, RetryDecline);
+			return retry && isPopupShown;
+		}
+
+		async Task<ObservableCollection<CreditRequestOrderSelectionModel>> loadOrders(bool offerRetry)
+		{
+			ObservableCollection<CreditRequestOrderSelectionModel> Orders = new ObservableCollection<CreditRequestOrderSelectionModel>();
+			
+			await fetchOrderHistory();
+
+			// The error alert below waits until the user stops retrying.
+			while (offerRetry && orderHistoryResponse.HasErrors && await askToRetry())
+			{
+				await fetchOrderHistory();
+			}
 
 			// On errors or zero orders an alert is shown and an empty collection is returned,
 			// never null.
@@ -137,6 +199,7 @@
 
 		protected override void OnDisappearing()
 		{
+			isPopupShown = false;
 			FormsHelper.MarkRgPopupOpen(false);
 			base.OnDisappearing();
 		}
